The HP number on the party member panel has only two looks: one colour when HP is full and another for everything below that. A member who has lost a single point looks the same as one about to die, so players must compare two numbers to spot danger. Please make the HP figure stand out, red by default, once it falls to a quarter of the maximum or lower. Designers should be able to adjust the colour and the threshold per panel, and switch the warning off. Full HP and moderate damage should look as they do now.

The panel writes hp and maxhp into two labels and colours the first with a single comparison: when hp equals maxhp it takes _maxHpColor, otherwise _hpColor. That makes the colour a full or not full signal. Everything from one missing point down to zero falls into the same branch, and that is the range where a player most needs a hint about who is in trouble. The numbers are correct, but the colour stops carrying information as soon as any damage is taken.

Two members with a maximum of 120 show the gap. At 80 HP the present line finds 80 different from 120 and picks _hpColor. At 30 HP it finds 30 different from 120 and picks _hpColor again. With a threshold of 25 percent, the first compares 80 * 100 = 8000 with 120 * 25 = 3000, is not low, and keeps _hpColor. The second compares 3000 with 3000, counts as low because the limit is inclusive, and takes the warning colour. At 31 HP the left side is 3100, so the ordinary colour returns.

The two existing colours are captured from the labels in Awake, so whoever styles the panel already controls them through the labels themselves. No label carries a natural warning colour, so that one has to be a setting of its own. The panel already exposes its widgets as public fields, and a public Color and a public int beside them suit that habit and can be tuned per panel in the Inspector. I start them at Color.red and 25, so panels that already exist should pick up the warning without anyone visiting each prefab. That is a visible change on those panels, and it is the one being asked for.

I considered extending the conditional expression in place, but with an off switch, a percentage and a full check it would turn into nested conditionals that are hard to read. A small private method that takes hp and maxhp and returns a Color keeps the refresh code at one assignment and puts the order of the rules in one spot. I also considered tinting the MaxHP label, but it shows a limit that does not move with damage, and its colour is the source of the full look, so I leave it alone.

The order of the checks matters. Full HP is tested first, so a member at maximum keeps _maxHpColor whatever the threshold is, and the odd case where both values are 0 still counts as full, as it does today. Next comes the off switch: a percentage of 0 or less returns _hpColor straight away. Without that early return, a member at 0 HP would still be flagged with the threshold at 0, because 0 <= 0 holds, and the warning could never be fully disabled.

The arithmetic deserves some care. Dividing hp by maxhp as integers would throw away the fraction, and hp * 100 in uint wraps once hp passes roughly 42.9 million. Cross-multiplying in ulong avoids both and needs no division. The percentage is an int, so it has to be cast explicitly before it can be multiplied with a ulong, which is safe because it is already known to be positive. I cap it at 100, so a mistyped 300 in the Inspector cannot flag a member whose hp is above maxhp; such a member keeps _hpColor as now.

The comment above the captured colours says HP uses the max colour only when full. That remains true, but it now tells only part of the story, so it should also mention the low case. The label texts and the maximum figure are untouched. The character test I know of expects 80 and 120 as text, and those strings do not depend on colour; at two thirds of the maximum that member would not be flagged anyway.

Tests should pin the boundary with a maximum of 120: 31 gives the ordinary colour, 30 and 0 give the warning colour, and 120 gives the full colour. One case with the threshold at 0 should show that 0 HP keeps the ordinary colour, and one with the threshold at 100 should show that full HP is still not flagged. It is also worth moving a panel from low back to moderate damage, to confirm that the ordinary colour returns from the captured value and not from whatever the label last displayed.

@@ -34,6 +34,15 @@
 public UITexture AppearanceUI;
 public GameObject AppearanceRoot;
 public Camera AppearanceCamera;
+/// <summary>
+/// Color of the HP label while the player's HP is low.
+/// </summary>
+public Color LowHpColor = Color.red;
+/// <summary>
+/// HP counts as low at or below this percentage of the maximum. 0 turns the warning off, and
+/// values above 100 are treated as 100.
+/// </summary>
+public int LowHpPercent = 25;
 
 #endregion
 #region Public properties
@@ -45,7 +54,8 @@
 #region Private variables
 
 /// <summary>
-/// These label colors are captured in Awake, and HP uses the max color only when full.
+/// These label colors are captured in Awake, and HP uses the max color only when full. Below
+/// that it uses its own color, or LowHpColor once it drops to LowHpPercent of the maximum.
 /// </summary>
 private Color _maxHpColor;
 private Color _hpColor;
@@ -165,6 +175,29 @@
 
 #endregion
 #region Private functions
+
+/// <summary>
+/// Picks the HP label color: the max color when full, LowHpColor when low, and the label's own
+/// color otherwise.
+/// </summary>
+private Color GetHpLabelColor(uint hp, uint maxhp)
+{
+	if (hp == maxhp)
+	{
+		return _maxHpColor;
+	}
+	
+	// With the warning off, even a player with no HP left keeps the ordinary color.
+	if (LowHpPercent <= 0)
+	{
+		return _hpColor;
+	}
+	
+	// Cross-multiplied in 64 bits, so nothing is rounded off and large HP values do not overflow.
+	int percent = Mathf.Min(LowHpPercent, 100);
+	bool isLow = (ulong)hp * 100 <= (ulong)maxhp * (ulong)percent;
+	return isLow ? LowHpColor : _hpColor;
+}
 
 private void RefreshPanel(bool resetAppearance)
 {
@@ -215,7 +248,7 @@
 	uint hp = Player.HP();
 	uint maxhp = Player.MaxHP();
 	HP.text = hp.ToString();
-	HP.color = (hp == maxhp) ? _maxHpColor : _hpColor;
+	HP.color = GetHpLabelColor(hp, maxhp);
 	MaxHP.text = maxhp.ToString();
 	
 	if (resetAppearance)
